Every battle result window offers two ways to collect its reward: a plain get button and a video button. Across the three modes, the battle tests only ever take one of the two. The success window is left through its video button. The endless and challenge results are left through their get buttons. That leaves half of the payout paths untested, including how the balance moves and what screen comes next. We need coverage of the other button in each of these three windows, so that a broken payout or a stuck window on those paths shows up in the suite.

The test class plays battles through text commands and reads the screen dump. Each result window it reaches has a get button and a play (video) button. The current tests take only one of them per window. On the normal level's success window, the test reads `btnGet  GButton  "x2"`, sees 2 diamonds already credited, and then clicks `btnPlay`. That leads to a congratulation window of x6 and a balance of 6. The endless test reads the result window's `diam  GLabel  "x6"` and clicks `btnGet`. The challenge test reads `succ=0` with x2 and clicks `btnGet`. Nobody ever clicks the success window's get button or the endless or challenge play button. Those routes carry their own reward handling and their own way back to the main screen, and at the moment nothing would notice if they broke.

My plan is three new facts, one for each missing button, plus two small helpers that keep them readable. Adding cases is the only thing that serves this. Existing checks stay as they are. I will not bend the existing tests to take the other branch, because each one is already the single place that pins down its own branch's exact values.

The success window is the awkward one to reach. Getting there means playing a fresh save's first level through all five sub-chapters, with the shoot guide at the start and the skill guide on sub-chapter 5. The normal-level test does this inline and mixes it with many guide and sub-chapter assertions. Copying those lines into a second test would duplicate thirty lines of setup. So I will give the class a helper, `WinFirstLevel`, that covers only the route: start, one shot to clear the shoot guide, four `Clear` calls, one second of wait, the skill tap, the final goal touch and four seconds of wait. It ends by seeing the success window's `btnGet  GButton  "x2"`, so a test built on it starts from a known window.

The helper takes its four wins through `Clear` in a loop. The inline test takes one of them by touching the goal and tapping the praise window's mask. According to its own comments, `Clear` waits two seconds after the praise window so the next chapter has a goal, and the mask only speeds that up. Both routes should therefore arrive at sub-chapter 5. The helper asserts `subLevelId` is 5 before the skill tap, so a route that drifts fails at that point and not later. It leaves the skill tap in because the inline test shows the skill guide on screen at sub-chapter 5, and I would rather not find out whether the win goes through behind it.

The second helper is `Diamonds`. The existing tests compare `PlayerData.me.diamond.ToString()` against string literals such as "2" and "6". That works when the exact amount is known. For the video buttons I mostly want to say the balance went up compared with what the window had already credited, and a string cannot express that. Parsing the same `ToString()` with `int.Parse` gives a number without relying on whatever type `diamond` really is. I can also build the expected main-screen label from it, as `"\"" + Diamonds() + "\""`, which avoids guessing a multiplier.

For the success window's get button, the test plays `WinFirstLevel`, asserts that 2 is already credited, and clicks `btnGet`. It then checks that `btnPlay` is refused, using the same `Assert.False(Host.Command(...))` form the challenge test uses for its gone buttons. It checks that the balance is still 2. After three seconds it expects the main screen's start button to read "第2关", the diamond label to read "2", no BattleUI, and `finishChapter` at 1. Compare this with the existing branch from the same window. There, `btnPlay` gives x6 and a balance of 6. Here the expectation is 2 before and 2 after.

For the endless play button, the test repeats the endless setup: ten shots, five wins, a spend, one revive, and a second spend. That reaches the same `diam  GLabel  "x6"` with a balance of 6 that the existing test reaches. It then clicks `btnPlay`. The get button must then be refused, a congratulation window must show, and the balance must be higher than 6. After the same wait 2, OK, and wait 3 that the existing test uses, the endless button must still carry "无尽模式 最高5". Whether you take the video or not, the best score stays 5. The diamond label must match the new balance.

For the challenge play button, the test seeds the same Prefs as the existing challenge test ("level=5,isNewPlayer=0,planeCount=4,tankPlane1=1"). It enters through btnTZ and btnStart, wins five times, spends, and declines the revive with btnGo. That gives `succ=0`, x2, and a balance of 2. Then it clicks `btnPlay`. `btnGet` must be refused, a congratulation window must show, the balance must exceed 2, and `chapterScore` must stay 5, because the video multiplies the payout and not the points. After OK and three seconds, the main button must show the same "1:59:5" countdown prefix the existing test checks. Used tries are used tries whichever button paid out.

I considered a single theory that takes a window name and a button name as a row string, like the loading-window theory does. The setups are too different for that. One needs the five-sub-chapter route, one needs two spends around a revive, and one needs seeded Prefs and the challenge window first. A row string would end up as a dispatch on the mode inside the lambda, which is harder to read than three facts. `Isolated.Run` also requires the lambda to capture nothing. Separate facts with `Isolated.NewSave()` as the argument follow the existing pattern and need nothing new.

I also considered asserting exact video payouts. The one known data point is the success window, where x2 became x6, a factor of three. That is probably the same rule elsewhere. Still, nothing in this file shows the endless or challenge multiplier. A "greater than" check covers the regression that matters, a video that pays nothing extra. Building the label from `Diamonds()` keeps the main-screen check exact without my inventing a figure.

There are a few edge cases. On the success window, the get button may open a congratulation window the way the endless one does. The test's main-screen check three seconds later will then fail clearly, and that is a behaviour worth knowing about, not something to tolerate with a conditional. The `Diamonds` helper throws if `ToString()` ever returns something that is not an int. That is the right outcome in a test, just as `Prefs` lets `int.Parse` throw on a bad value. The countdown check in the challenge video test has the same one-digit tolerance as the existing one. The added congratulation step costs about two seconds beyond the get path, and the tens digit of the seconds should still read 5.

The header comment explains the helpers `Clear` and `Spend`, so it has to mention the two new ones, or it would describe the class incompletely. I will extend its last sentence with what `WinFirstLevel` and `Diamonds` do. I will also give each helper a short comment in the file's style, explaining why it exists and what it leaves ready for the caller.

Nothing in the existing tests changes. `Run`, `See`, `NotSee`, `Prefs`, `Clear` and `Spend` keep their signatures and behaviour. The new helpers are private statics like the others. No new import is needed: `PlayerData`, `BattleCtrl`, `BattleScene` and the xunit asserts are already in use in the same forms.

@@ -5,7 +5,9 @@
  * the hand-built scene and each chapter's goal exist when the battle loads. Run fails on a refused
  * command, and See and NotSee search the dump for plain substrings. Clear ends a chapter with a
  * win and Spend ends it by running out of shots; each leaves the next window or chapter ready for
- * the step that follows.
+ * the step that follows. WinFirstLevel plays a fresh save's first level up to its success window,
+ * and Diamonds reads the balance as a number so that a payout can be compared with the balance
+ * credited before it.
  */
 using UnityEngine;
 using Xunit;
@@ -33,6 +35,11 @@
         /// </summary>
         static void See(string text) => Assert.Contains(text, Host.Screen());
         static void NotSee(string text) => Assert.DoesNotContain(text, Host.Screen());
+        /// <summary>
+        /// The balance as an int, so that a video payout can be checked against the amount the
+        /// window had already credited without knowing its multiplier.
+        /// </summary>
+        static int Diamonds() => int.Parse(PlayerData.me.diamond.ToString());
 
         // Ints put into the save before the boot, "key=value,...".
         static void Prefs(string save, string ints)
@@ -76,6 +83,24 @@
             foreach (BattleAmmo ball in Object.FindObjectsOfType<BattleAmmo>()) BattleScene.Touch(ball.gameObject, BattleScene.ground);
             // Time for the revive window or result window that callers check next.
             Run("wait 3");
+        }
+
+        // Plays a fresh save's first normal level through its five sub-chapters and stops with the success window open.
+        static void WinFirstLevel()
+        {
+            Run(Start);
+            // The shot dismisses the shoot guide before the first goal is touched.
+            Run(Shoot);
+            // Four wins take the battle from sub-chapter 1 to 5.
+            for (int i = 0; i < 4; i++) Clear();
+            Assert.Equal(5, BattleCtrl.inst.subLevelId);
+            // The skill tap clears the guide shown on sub-chapter 5 before the last goal falls.
+            Run("wait 1");
+            Run("click Sprite/BattleUI/btnSkill");
+            BattleScene.Touch(BattleScene.Goal, BattleScene.ground);
+            Run("wait 4");
+            // Both buttons are still on offer here, so the caller may take either.
+            See("Window/BattleResultSuccWinUI/win/btnGet  GButton  \"x2\"");
         }
 
         /// <summary>
@@ -190,6 +215,29 @@
         }
 
         [Fact]
+        public void SuccessWindowGetKeepsTheCreditedDiamondsAndLeadsToTheNextLevel()
+        {
+            Isolated.Run(s =>
+            {
+                BattleScene.Use();
+                Host.Boot(s);
+                WinFirstLevel();
+                // The 2 diamonds are credited when the window opens; btnGet adds nothing to them.
+                Assert.Equal(2, Diamonds());
+                Run("click Window/BattleResultSuccWinUI/win/btnGet");
+                // Once the get button is taken, the video button no longer takes a tap.
+                Assert.False(Host.Command("click Window/BattleResultSuccWinUI/win/btnPlay"));
+                Assert.Equal(2, Diamonds());
+                // Three seconds later the main screen names the next level and shows the 2 diamonds.
+                Run("wait 3");
+                See("Sprite/MainUI/btnStartGame/btnStart  GButton  \"第2关\"");
+                See("Sprite/MainUI/gold_diam/diam  GLabel  \"2\"");
+                NotSee("BattleUI");
+                Assert.Equal(1, PlayerData.me.finishChapter);
+            }, Isolated.NewSave());
+        }
+
+        [Fact]
         public void LossOffersRevivesThenTheFailWindowAndTheLuckyWheelLeadsBack()
         {
             Isolated.Run(s =>
@@ -285,6 +333,36 @@
                 // The main screen's endless button now carries the best score of 5.
                 See("Sprite/MainUI/btnStartGame/btnEndless  GButton  \"无尽模式 最高5\"");
                 See("Sprite/MainUI/gold_diam/diam  GLabel  \"6\"");
+            }, Isolated.NewSave());
+        }
+
+        [Fact]
+        public void EndlessResultVideoPaysMoreThanTheCreditedDiamonds()
+        {
+            Isolated.Run(s =>
+            {
+                BattleScene.Use();
+                Host.Boot(s);
+                Run(Endless);
+                // The same five wins, one revive and two run-outs as the get-button test.
+                for (int i = 0; i < 5; i++) Clear();
+                Spend();
+                Run("click Window/BattleResultFuhuoWinUI/win/btnPlay");
+                Spend();
+                See("Window/BattleResultModeEndlessWinUI/win/diam  GLabel  \"x6\"");
+                int credited = Diamonds();
+                Assert.Equal(6, credited);
+                // Taking the video instead of btnGet removes the get button and pays on top of the 6.
+                Run("click Window/BattleResultModeEndlessWinUI/win/btnPlay");
+                Assert.False(Host.Command("click Window/BattleResultModeEndlessWinUI/win/btnGet"));
+                See("Window/CongratulationWinUI");
+                Assert.True(Diamonds() > credited);
+                Run("wait 2");
+                Run("click Window/CongratulationWinUI/win/btnOK");
+                Run("wait 3");
+                // The best score is 5 whichever button paid out, and the label shows the new balance.
+                See("Sprite/MainUI/btnStartGame/btnEndless  GButton  \"无尽模式 最高5\"");
+                See("Sprite/MainUI/gold_diam/diam  GLabel  \"" + Diamonds() + "\"");
             }, Isolated.NewSave());
         }
 
@@ -335,6 +413,38 @@
                 Run("wait 1");
                 See("Sprite/MainUI/btnStartGame/btnTZ  GButton  \"挑战 0/2\"");
                 Assert.False(Host.Command("click Sprite/MainUI/btnStartGame/btnTZ"));
+            }, Isolated.NewSave());
+        }
+
+        [Fact]
+        public void ChallengeResultVideoPaysMoreAndKeepsTheScore()
+        {
+            Isolated.Run(s =>
+            {
+                Prefs(s, "level=5,isNewPlayer=0,planeCount=4,tankPlane1=1");
+                BattleScene.Use();
+                Host.Boot(s);
+                Run("click Sprite/MainUI/btnStartGame/btnTZ");
+                Run("click Window/TiaoZhanWinUI/win/btnStart");
+                for (int i = 0; i < 5; i++) Clear();
+                Spend();
+                // Declining the revive gives the same succ=0 result with 2 diamonds credited.
+                Run("click Window/BattleResultFuhuoWinUI/win/btnGo");
+                See("Window/BattleResultModeTiaoZhanWinUI/win/diam  GLabel  \"x2\"");
+                int credited = Diamonds();
+                Assert.Equal(2, credited);
+                // The video pays on top of the 2, takes the get button away and leaves the 5 points as they are.
+                Run("click Window/BattleResultModeTiaoZhanWinUI/win/btnPlay");
+                Assert.False(Host.Command("click Window/BattleResultModeTiaoZhanWinUI/win/btnGet"));
+                See("Window/CongratulationWinUI");
+                Assert.True(Diamonds() > credited);
+                Assert.Equal(5, PlayerModeTiaoZhan.inst.chapterScore);
+                Run("wait 2");
+                Run("click Window/CongratulationWinUI/win/btnOK");
+                Run("wait 3");
+                // The try is used up either way, so the same countdown shows on the main button.
+                See("Sprite/MainUI/btnStartGame/btnTZ  GButton  \"1:59:5");
+                See("Sprite/MainUI/gold_diam/diam  GLabel  \"" + Diamonds() + "\"");
             }, Isolated.NewSave());
         }
 
